The boss is stunned after a fixed number of standard hits, and designers cannot change that number without touching code. The running total also never fades: a hit landed minutes ago counts as much as one landed now, so a scattered poke can stun as surely as a sustained combo.

Make the required number of hits adjustable per boss in the inspector, with a way to switch hit-count stuns off. Also let designers choose how long a pause between standard hits makes the total start over. Bosses left at the default settings must behave exactly as today.

The stun by hit count rests on two things in CragmoreHitAction: a private constant, kStunnedOnHitCount, set to 20, and the counter mCurrentHitCount. Each standard hit raises the counter by one, and when it equals the constant the action sets Knowledge.Stun and puts the counter back to zero. Since the constant is private to a nested action class, a designer has no way to reach it, and two bosses in different scenes cannot differ.

The second gap is that the counting looks only at the number of hits and never at when they land. Nineteen hits spread over a long fight leave the boss one hit from a stun, however long the player then stays away. That may be the wanted feel for one encounter and the wrong one for another, so I want it to be a choice and not a new rule imposed on every boss.

I put both settings on CragmoreController as public fields. The boss component is what a designer selects, and its public fields appear in the inspector without further work. mStunHitCount starts at 20 and mStunHitMemoryInSec starts at 0, where zero means the total never lapses. An existing prefab or scene holds no saved value for either field, so Unity leaves the initial values in place and those bosses keep the present rule.

The other route is to pass the numbers to the action's constructor. The AI controller builds the hit action from the controller alone, so that would either spread the tuning into the tree setup or need optional arguments that nobody fills in. Reading the fields from the controller leaves that construction call as it is. It also means the values are read on each hit, so a change made in the inspector during play takes effect at the next standard hit.

The action has to see its controller as a CragmoreController to read the fields, so I cast it. These actions are nested inside that class and written for this boss, and the controller handed to them is probably always that type, though the AI controller's own lookup is worth a check. I prefer a plain cast to a silent fallback: a hit action attached to some other enemy would be a setup mistake, and quietly using 20 there would hide it.

All the counting goes into one private method, CountHitTowardsStun, which returns whether this hit fills the build-up. It first clears the total if the memory setting is above zero and the gap since the last counted hit is longer than that setting. Then it records the time, adds the hit and compares. The order matters: the hit that arrives after a long pause must itself count as the first of a new run, not be thrown away with the old ones. The call sits in the condition where the increment and comparison are now, so the body of the stun branch is untouched.

Take a memory of 3 seconds and standard hits at 10, 11 and 15 seconds. Today the counter reads 3 after the last of them. With the setting, the gap from 11 to 15 is 4 seconds, which is more than 3, so the total clears and then reads 1. A gap of exactly 3 seconds still keeps the total, because the test is strictly greater. With the defaults of 20 and 0, the twentieth hit stuns whatever the gaps, just as it does now.

The comparison changes from equality to at least. With a constant, equality is safe, but once the value can be lowered during play it is not: a counter at 12 when someone sets the requirement to 5 would climb past it and never match. A requirement of zero or less needs a meaning too, and I make it the off switch for this kind of stun. Special attacks do no hit counting, so they have no reason to read either field.

The first hit of a fight needs no special handling. The last-hit time begins at zero, so the gap may look long, but clearing a counter that is already zero changes nothing. I use Time.time, so the memory follows game time and does not run out while the game is paused through the time scale. The comments that speak of the 20th hit and the 20-hit path stop being true once the number is a setting, so they need rewording.

A test should pin the defaults first: nineteen standard hits leave Stun unset and the twentieth sets it, even with long gaps between them. After that I would check a requirement of 5 stunning on the fifth hit, a requirement of 0 never stunning by count, and a 3 second memory where a 4 second pause restarts the total and a 2 second pause does not. Health should stay above the quick time event threshold in those cases, so that only the count is under test.

@@ -87,6 +87,19 @@
 		public const string CameraAttach = "Cragmore/CM:PelvisCamAttach";
 	}
 	
+	/// <summary>
+	/// Number of standard hits that stun the boss. Zero or less turns this kind of stun off;
+	/// special attacks do not use this setting.
+	/// </summary>
+	public int mStunHitCount = 20;
+
+	/// <summary>
+	/// Longest pause in seconds between two standard hits that still keeps the hits counted so far.
+	/// After a longer pause the count starts over with the new hit. Zero or less means the count
+	/// never lapses.
+	/// </summary>
+	public float mStunHitMemoryInSec = 0.0f;
+
 	protected override void OnAwake()
 	{
 		// Health is filled from MaxHealth on Awake, before any damage action can read it.
@@ -1011,10 +1024,6 @@
 	public class CragmoreHitAction : HitAction
 	{
 		public const string mId = "CragmoreHitAction";
-		/// <summary>
-		/// Number of standard hits after which the boss is stunned.
-		/// </summary>
-		private const int kStunnedOnHitCount = 20;
 		
 		public CragmoreHitAction(enemyController controller) : base(controller) 
 		{
@@ -1028,8 +1037,9 @@
 		/// <summary>
 		/// Each standard hit records the damage, lowers health, plays the hit effect and sound, and
 		/// counts the hit. Then stun, QTE and death are checked in that order, and the first match
-		/// resets the counter and fails the action. On the 20th hit the boss stuns even when health
-		/// is already at the QTE threshold, so the QTE waits for a later hit.
+		/// resets the counter and fails the action. On the hit that reaches the controller's
+		/// mStunHitCount the boss stuns even when health is already at the QTE threshold, so the
+		/// QTE waits for a later hit.
 		/// </summary>
 		protected override void ProcessStandardAttack()
 		{
@@ -1041,9 +1051,7 @@
 			Controller.EffectManager.Emit(EffectIds.Hit, false);
 			Controller.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.Hurt);
 			
-			mCurrentHitCount++;
-			
-			if (mCurrentHitCount == kStunnedOnHitCount)
+			if (CountHitTowardsStun())
 			{
 				perception.Knowledge.Stun = true;
 				mCurrentHitCount = 0;
@@ -1117,7 +1125,7 @@
 
 		/// <summary>
 		/// Same damage steps as a standard hit, but with no hurt sound and no hit counting. Unless
-		/// QTE or death applies, it notifies StunnedEvent and sets Stun; the 20-hit path in
+		/// QTE or death applies, it notifies StunnedEvent and sets Stun; the hit-count path in
 		/// ProcessStandardAttack sets Stun without notifying.
 		/// </summary>
 		void ProcessStunnedDamage()
@@ -1155,6 +1163,31 @@
 			Status = eStatus.kFailure;
 		}
 		
+		/// <summary>
+		/// Adds one standard hit to the count and returns true when the count reaches the
+		/// controller's mStunHitCount. The settings are read on every hit, so changes made in the
+		/// inspector during play apply from the next hit on.
+		/// </summary>
+		bool CountHitTowardsStun()
+		{
+			CragmoreController boss = (CragmoreController)Controller;
+
+			// A pause longer than the memory drops the earlier hits, but this hit still counts as
+			// the first of the new run.
+			if (boss.mStunHitMemoryInSec > 0.0f &&
+				(Time.time - mLastCountedHitTime) > boss.mStunHitMemoryInSec)
+			{
+				mCurrentHitCount = 0;
+			}
+
+			mLastCountedHitTime = Time.time;
+			mCurrentHitCount++;
+
+			// At least, not equal: the setting can be lowered below the current count during play.
+			return boss.mStunHitCount > 0 && mCurrentHitCount >= boss.mStunHitCount;
+		}
+
+		private float mLastCountedHitTime = 0.0f;
 		private int mCurrentHitCount = 0;
 		private damageParams mPrevParams;
 	}
